When an AnZhu column family cannot be built, the failure only goes to the family error log. The run still reports success, and the caller cannot tell which numbered families are missing. The entity simply keeps its old FamilyPath and FamilyName.

Callers that go on to load the generated families need to know which entity numbers failed in the last run. They should also be able to opt in to having the run report failure when any entity failed. The default result must stay as it is today, so existing factory code behaves the same.

DoCreate walks every component of the family description and numbers each entity from 1, across all components. It passes every entity to BuildSimAnZhuInfo with that number, ignores the bool that comes back, and ends with an unconditional return true. The comment above that return says it plainly: per-entity failures only reach the error log. BuildSimAnZhuInfo adds to that. Its catch block logs the exception message against the family through CBimErrorMsgOpr and then falls through to famliyDoc.Close() and return true. So an exception anywhere inside the transaction, in the profile alignment, the extrusion, the directory creation or the SaveAs, looks like success to DoCreate, and the result would not matter anyway.

For a caller that means the only trace of a broken entity is that its FamilyPath and FamilyName were not updated. That is easy to misread. The entity may still carry a path from an earlier run. With the shared temp folder and the AnZhu_n naming, that path can even point at a file that exists but belongs to another entity. A caller that loads the generated families has no reliable way to know which numbers are missing. It also cannot ask the run as a whole to count as failed.

What I want is a record of the failed entity numbers from the last DoCreate call, plus an opt-in switch that makes DoCreate return false when that record is not empty. I keep the numbers rather than the entity objects on purpose. The number is what ends up in the file name, AnZhu_3 for number 3, so it maps straight onto the temp folder. And an entity that is not an AnZhu reaches BuildSimAnZhuInfo as null, so there is no useful object to hand back for it.

I considered making DoCreate return false whenever anything fails, without a switch. The result of DoCreate is probably checked by the factory that creates this class. Changing what it reports for a partly successful family could change whether that factory goes on to use the other families that did build. A property that defaults to false keeps today's answer for every existing caller. The list of failed numbers is useful whatever the switch says. I also rejected stopping the loop at the first failure. Numbering has to keep advancing across failures, as the existing comment promises, and the other entities are independent of the broken one.

The core of the change is in BuildSimAnZhuInfo. Its catch currently cannot return false directly, because the document still has to be closed after the catch. So I introduce a local flag set to true right after the family document is opened and cleared in the catch. The method then closes the document and returns the flag. That keeps the single Close call after the try/catch exactly where it is. The catch comment, which says the method still returns true, becomes false and gets rewritten. Any other early false the method already produces, probably when the profile cannot be built, now counts too, because DoCreate collects every false result and not only the caught ones.

In DoCreate the list is cleared before numbering starts, so it always describes the latest run and not an accumulation over several calls on the same object. Each false from BuildSimAnZhuInfo adds the current number before iAnZhu is incremented. The final return becomes true unless the switch is on and the list has entries. The comment above it is updated to say where failures now go. The comment about mismatched entity types still holds: such an entity still fails inside the try block and is still logged, and now it is also listed. The file header gets a sentence describing both members, since a caller now has to know about them.

Take a family with two components. The first holds two AnZhu entities and the second holds one entity of another type. Today entities 1 and 2 are saved as AnZhu_1.rfa and AnZhu_2.rfa. Entity 3 becomes null, throws when its polyline is read inside the try, gets logged, and DoCreate returns true with no further trace. With the new lines the failed list is exactly [3]. DoCreate still returns true unless the switch is set, in which case it returns false. If all three entities build, the list is empty and DoCreate returns true either way, just as now.

Suppose instead that File.Delete throws for entity 2 only, for example because the old file is locked. Today that is logged and invisible. Afterwards the list is [2]. Entity 2's FamilyPath is untouched, because the assignments come after the save, and with the switch on the run reports false. Numbering is unaffected: entity 3 is still AnZhu_3.

A test should pin down a few things. The list is empty after a clean run and is reset between two calls on the same instance. Both a type mismatch and a thrown exception put the right number into the list. The default return value stays true when entities fail. And the switch flips it to false only when at least one number was recorded. The family document should still be closed exactly once on the exception path, since the flag replaces what would otherwise be an early return from inside the catch.

@@ -4,6 +4,8 @@
  * its InterPt. It then aligns the profile in plan, extrudes it 2500 mm and locks the top and
  * bottom faces to the levels through the inherited addAlignments. The result is saved as
  * AnZhu_n.rfa in the temp data folder, and the path and name are written back onto the entity.
+ * The numbers of entities whose family could not be built are kept in FailedAnZhuIDs after each
+ * run; DoCreate reports success regardless unless FailOnEntityError is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 {
     class CBimFamilyCreate_AnZhu : CBimFamilyCreate_Pole
     {
+        // Numbers (as used in the AnZhu_n file names) of the entities that failed in the last
+        // DoCreate call.
+        private readonly List<int> m_failedAnZhuIDs = new List<int>();
+
+        /// <summary>
+        /// When true, DoCreate returns false if at least one entity failed. Off by default, so the
+        /// run keeps reporting success as before.
+        /// </summary>
+        public bool FailOnEntityError { get; set; }
+
+        /// <summary>
+        /// Numbers of the entities whose family could not be built in the last DoCreate call; the
+        /// list is reset at the start of every call.
+        /// </summary>
+        public IList<int> FailedAnZhuIDs
+        {
+            get { return m_failedAnZhuIDs.AsReadOnly(); }
+        }
+
         public CBimFamilyCreate_AnZhu(Autodesk.Revit.ApplicationServices.Application rvtApp, CSimBimFamily simBimFamily, string sFamilyPath, string sSysDirPath)
             : base(rvtApp, simBimFamily, sFamilyPath, sSysDirPath)
         {
@@ -28,6 +49,7 @@
         {
             // Numbering starts at 1 and runs across all components, so names within one run do not
             // clash; it advances even when an entity fails.
+            m_failedAnZhuIDs.Clear();
             int iAnZhu = 1;
             List<CBimComponentInfo> temSimCompInfos = m_simBimFamily.ComponentInfoList;
             for (int i = 0; i < temSimCompInfos.Count; i++)
@@ -39,17 +61,24 @@
                     // An entity of another type becomes null here; it then fails inside
                     // BuildSimAnZhuInfo's try block, which logs the error.
                     CBimEntity_AnZhu temAnZhu = temBimEntArr[j] as CBimEntity_AnZhu;
-                    BuildSimAnZhuInfo(temAnZhu, iAnZhu);
+                    if (!BuildSimAnZhuInfo(temAnZhu, iAnZhu))
+                    {
+                        m_failedAnZhuIDs.Add(iAnZhu);
+                    }
                     iAnZhu++;
                 }
             }
-            // Per-entity failures only reach the error log; this always reports success.
-            return true;
+            // Per-entity failures reach the error log and FailedAnZhuIDs; success is reported
+            // unless FailOnEntityError is set and at least one entity failed.
+            return !(FailOnEntityError && m_failedAnZhuIDs.Count > 0);
         }
 
         protected bool BuildSimAnZhuInfo(CBimEntity_AnZhu anZhuEnt, int iAnZhuID)
         {
             Document famliyDoc = m_rvtApp.NewFamilyDocument(m_sSysDirPath + "\\sysFamily\\结构柱.rft");
+            // Cleared when an exception is caught, so the caller can record the failure while the
+            // document is still closed below.
+            bool bBuilt = true;
             try
             {
                 using (Transaction trans = new Transaction(famliyDoc, "revit_Family"))
@@ -96,12 +125,14 @@
             }
             catch (Exception e)
             {
-                // The exception is logged against the family and the method still returns true.
+                // The exception is logged against the family and the method returns false after
+                // the document is closed.
                 CBimErrorMsgOpr.Instance().AddFamilyErrorInfo(m_simBimFamily, e.Message);
+                bBuilt = false;
             }
             famliyDoc.Close();
 
-            return true;
+            return bBuilt;
         }
 
         /// <summary>
